Attaching a part to a character can damage the skeleton. A bone whose name falls in the same category as the part, such as a "Head" bone beside a "Head_02" mesh, is treated as an old part: it is either destroyed or picked for reuse, and reuse then throws. Bone names the skeleton lacks are also dropped, so later bones shift and the mesh deforms wrongly. Only real skinned parts should be replaced, bones should be left alone and preferred when names clash, and every bone should keep its position, with missing ones following the character itself.

The build step gathers all transforms under the parent into one flat array and uses that array for two different questions: which child is the old version of this part, and which transform is the bone with a given name. Nothing separates parts from skeleton in either search, and both go wrong because of it. I want each search to look at the right kind of transform, and I want the resulting bone array to line up with what the mesh expects.

The first search compares GetCategory of the transform name with GetCategory of the mesh name. The comment there says that the category is the text before the first underscore, so "Head_02" gives "Head". A bone plainly called "Head" should then give "Head" as well, and so would something like "Head_end". Those are ordinary names for bones, so the collision does not need an exotic rig.

What happens next depends on the order of the array. Say the mesh is "Head_02" and the array holds the old part "Head_01" before the bone "Head". Today "Head_01" is reserved for reuse, and the bone then lands in the else branch and goes to Destroy. Unity carries that out at the end of the frame and takes the whole subtree with it, so the character loses its head bone and everything below it, even though the bone has just been bound to the new mesh.

With the order reversed, the bone is reserved and "Head_01", the only real part, is destroyed. Afterwards GetComponent finds no SkinnedMeshRenderer on the bone, and setting enabled on the result throws. The header says that parts are built in a coroutine, so the exception ends it and any elements still to come in the loop are never attached.

The new rule is that a transform counts as a part only if it carries a SkinnedMeshRenderer. With it, both orders above give the same result: the bone is passed over, "Head_01" is reused, and nothing is destroyed. I choose the component over a naming convention because the reuse branch already depends on it: a match without the renderer cannot be reused successfully today. No working reuse is therefore lost. What does change is that a non-skinned child that happens to share the category is no longer deleted, and that is intended.

Since the match loop now has the renderer in hand, I can reserve that directly in place of a game object and a separate flag. elementSmr starts as null, the first matching part fills it, and later matching parts are still destroyed. The creation branch then tests elementSmr, and the reuse branch takes its game object from the renderer. That leaves no path where a reserved object turns out to have no renderer.

The second search has its own fault. For each name from GetBoneNames it adds the first transform with that name, and if there is none it adds nothing. The existing comment even states that this shortens the array. But the bone weights of a skinned mesh refer to bones by index, and the bind poses are ordered the same way, so the position of each entry carries meaning. Leaving one out moves every later bone down by one.

Take the names "Hips", "Spine", "Cape", "Head" on a skeleton without "Cape". Today the array becomes Hips, Spine, Head. Vertices weighted to index 2, meant for the cape, now follow the head, and vertices weighted to index 3 have no bone at all. One absent accessory bone thus spoils the head too. With the new lines the array is Hips, Spine, the parent's transform, Head: four names, four entries, and Head stays at index 3.

For the empty slot I consider null, the previous bone and the parent's transform. I would rather not depend on how the engine treats a null bone, and the previous bone is arbitrary and can move in ways that have nothing to do with the part. The parent always exists at this point and moves with the character. It is not a perfect pose: the bind pose for that slot was made for another bone, so the few vertices weighted to it can still sit in the wrong place. The damage stays with them, though, and does not spread to the other bones.

There is also the reverse name clash. A part's game object can have exactly the same name as a bone, for example a mesh called "Head" with no underscore, since a newly created child is named after its mesh. If that child comes earlier in the array, the current lookup binds to the part's own transform and not to the bone, and the head stops following the animation. The lookup should therefore prefer transforms without a renderer.

I do not want to rule out part transforms altogether. Some rig may have a renderer on a transform that also serves as a bone, and today it is found by name. So the name table is filled in two passes: first the transforms without a SkinnedMeshRenderer, then whatever names are still unclaimed. Within each pass the first occurrence wins, which keeps the present first-match rule for duplicate bone names. Matching stays exact and case-sensitive, because a string-keyed Dictionary compares ordinally, just as the != does.

The table does not depend on the element, so I build it once before the element loop. The transforms array stays, because the part search still needs it. Parts created during the loop are absent from both, as they are absent from the array now. The header comment describes the reuse, so it should say what counts as a part, and the comment about the shortened array has to go because it would be false.

Nothing on the calling side needs to move. The player customisation code calls ConfigureElementFor and the level manager calls LoadElementFor with a callback, and neither deals with bones or renderers. A rig with no clashing names and a full set of bones gets the same reused child and the same bone array as before, so the difference appears only where the result is already wrong.

A test should build a small hierarchy with a "Head" bone and a skinned "Head_01" child, in both sibling orders, attach "Head_02", and after a frame check that the bone is alive and that exactly one skinned head child remains. A second case should use a bone list with a name missing in the middle and assert the array length, the parent's transform in the gap and the correct bone after it. A third should give a skinned child and a bone the same name, with the child first, and expect the bone to be bound. It is also worth checking that two old parts of one category still reduce to one, since that clean-up has to survive.

@@ -4,6 +4,8 @@
  * scenes and fills allElements once the database arrives. Parts are built in a coroutine that
  * waits until every configured element is loaded and the parent exists. It then reuses or creates
  * one SkinnedMeshRenderer child per element and rebinds it to the parent's bones by name.
+ * Only children that carry a SkinnedMeshRenderer count as parts; all other transforms belong to
+ * the skeleton and are never reused or destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +85,7 @@
 		List<Transform> transformsList = new List<Transform>();
 		GetAllTransformInChildren(parentGO.transform, ref transformsList);
 		Transform[] transforms = transformsList.ToArray();
+		Dictionary<string, Transform> bonesByName = GetBonesByName(transforms);
 
 		foreach (ObjectElementBundleData<SkinnedMeshRenderer> element in currentObjectConfig[obj].Values)
 		{
@@ -95,8 +98,7 @@
 			List<Transform> bones = new List<Transform>();
 			SkinnedMeshRenderer mr = element.GetRenderer();
 
-			GameObject elementObj = null;
-			bool reservedOneMesh = false;
+			SkinnedMeshRenderer elementSmr = null;
 			foreach (Transform tran in transforms)
 			{
 				if (tran == null)
@@ -104,15 +106,22 @@
 					continue;
 				}
 
+				// A bone can share its category with a part, so only transforms that carry a
+				// SkinnedMeshRenderer are candidates here.
+				SkinnedMeshRenderer part = tran.GetComponent<SkinnedMeshRenderer>();
+				if (part == null)
+				{
+					continue;
+				}
+
 				// Category is the text before the first underscore, e.g. "Head_02" gives "Head".
-				// The first matching child is reused and later matches are destroyed, so one part
+				// The first matching part is reused and later matches are destroyed, so one part
 				// per category remains.
 				if (GetCategory(tran.name) == GetCategory(mr.sharedMesh.name))
 				{
-					if (!reservedOneMesh)
+					if (elementSmr == null)
 					{
-						elementObj = tran.gameObject;
-						reservedOneMesh = true;
+						elementSmr = part;
 					}
 					else
 					{
@@ -123,24 +132,21 @@
 
 			materials.AddRange(mr.materials);
 
-			// Each bone name binds to the first descendant with that exact name; names with no
-			// match are skipped, which shortens the bone array.
+			// The mesh's bone weights and bind poses refer to bones by index, so every name has to
+			// keep its slot. A name the skeleton lacks is bound to the parent's own transform.
 			foreach (string bone in element.GetBoneNames())
 			{
-				foreach (Transform tran in transforms)
-				{
-					if (tran.name != bone)
-					{
-						continue;
-					}
-
-					bones.Add(tran);
-					break;
-				}
-			}
-
-			SkinnedMeshRenderer elementSmr = null;
-			if (elementObj == null)
+				Transform boneTransform;
+				if (!bonesByName.TryGetValue(bone, out boneTransform))
+				{
+					boneTransform = parentGO.transform;
+				}
+
+				bones.Add(boneTransform);
+			}
+
+			GameObject elementObj = null;
+			if (elementSmr == null)
 			{
 				elementObj = new GameObject(mr.sharedMesh.name);
 				elementSmr = elementObj.AddComponent<SkinnedMeshRenderer>();
@@ -148,7 +154,7 @@
 			}
 			else
 			{
-				elementSmr = elementObj.GetComponent<SkinnedMeshRenderer>();
+				elementObj = elementSmr.gameObject;
 				elementSmr.enabled = true;
 			}
 
@@ -166,4 +172,31 @@
 			elementObj.transform.localRotation = Quaternion.identity;
 		}
 	}
+
+	/// <summary>
+	/// Maps each exact name to the transform a mesh should bind to. The first transform with a
+	/// name wins, but skeleton transforms go before those of attached parts.
+	/// </summary>
+	private Dictionary<string, Transform> GetBonesByName(Transform[] transforms)
+	{
+		Dictionary<string, Transform> bonesByName = new Dictionary<string, Transform>();
+		foreach (Transform tran in transforms)
+		{
+			if (tran.GetComponent<SkinnedMeshRenderer>() == null && !bonesByName.ContainsKey(tran.name))
+			{
+				bonesByName.Add(tran.name, tran);
+			}
+		}
+
+		// A part's own transform only serves a name that no skeleton transform has.
+		foreach (Transform tran in transforms)
+		{
+			if (!bonesByName.ContainsKey(tran.name))
+			{
+				bonesByName.Add(tran.name, tran);
+			}
+		}
+
+		return bonesByName;
+	}
 }
